Zooming the captured image with the mouse wheel always enlarges it from its top-left corner. The detail under the pointer slides away at every notch, so the operator has to drag the image back after each step. The wheel should zoom around the pointer, so that the spot being looked at stays in place as far as the image edges allow, including when the wheel is turned in the middle of a drag. A left double-click on the image should return it to the full, unzoomed view. Scale limits, step size and ordinary dragging stay as they are.

The wheel handler on mCaptureImage1 changes the scale by .2 on both axes and copies the result to _test_cladding_scale. It then takes the current offset from the TranslateTransform and only clamps it to the range from width minus scaled width up to 0. Nothing in that calculation uses the pointer position. The offset therefore survives a zoom unchanged unless the clamp pulls it in, and the image grows from its top-left corner.

A concrete case shows the effect. Take an image 500 pixels wide at scale 1 with offset 0, and a pointer over x = 400. One notch up gives scale 1.2, the allowed range becomes -100 to 0, and the offset stays 0. The pixel that was at 400 is now drawn at 480, so it has moved 80 pixels to the right. Each further notch pushes it another 80 until it leaves the area, and the operator must drag to get it back.

To hold a point still, I need its position in the image's own, untransformed coordinates. Such a point is drawn at its coordinate times the scale plus the offset. If the scale changes and the drawn position must not, the offset has to change by the coordinate times the old scale minus the new one. In the example that is 400 * (1 - 1.2) = -80. The new offset is -80, it lies inside -100 to 0, and the pixel is drawn at 480 - 80 = 400, which is where the pointer is.

WPF supplies that coordinate directly: GetPosition with the image as the reference element undoes the element's render transform. It has to be read before ScaleX and ScaleY change, because afterwards the same screen position maps to a different image point. So I take the pointer position and both old scale values first, then apply the step. Each axis uses its own old and new scale, so the handler does not depend on the two being equal.

The drag code measures against iGrid, and I could do the same here, but then I would also need to know where the image sits inside iGrid. The image's own coordinates avoid that. Moving RenderTransformOrigin to the pointer is another route, but the clamp is written for scaling from the top-left corner, and a moving origin would make both the range and the stored offset wrong. Adjusting the offset leaves the existing model intact.

My formula assumes that the scale is applied before the translation in the TransformGroup. The present clamp already relies on this, since it compares the offset with unscaled pixel widths. The markup probably declares the two in that order, and that is worth confirming once, because the handlers find the transforms by type and not by position.

The clamp still matters, mostly when zooming out. Suppose the same image is at scale 1.4 with offset 0 and the pointer is over image coordinate 100. A notch down asks for an offset of about 100 * .2 = 20, which would open a gap at the left edge, so the clamp returns 0 and the point shifts a little. That is the right priority: an image that keeps covering its area is worth more than a perfectly still point. The branch for scale 1, which zeroes both offsets, stays as it is.

The wheel and drag handlers hold the same clamping lines, and both still need them. I put the clamp in one private method that receives the two transforms and the wanted offset. It applies the lower bound first and the upper bound second, as today, so an offset of -150 at scale 1.2 on the 500-pixel image still becomes -100 and a positive one still becomes 0. Nested Math.Max and Math.Min give the same results as the present sequence of comparisons.

Turning the wheel during a drag needs care. The press stores start_point and origin_point, and each move derives the offset from that pair. Today the wheel hardly touches the offset, so the stale pair seldom shows. Once the wheel shifts the offset deliberately, the next small movement would compute from the old origin and throw the adjustment away, and the image would jump. So when the image holds the mouse capture, the wheel handler saves the pair again after it has set the new offset.

With numbers: a drag starts at offset 0 and scale 1.2, and without any movement the wheel goes up one notch over image coordinate 250. The scale becomes 1.4 and the offset about -50. If the pair were not renewed, a move of one pixel to the left would set the offset to -1. With the pair renewed it gives about -51, so the drag carries on from what is on screen. The press and the wheel share one small method for this, which keeps both points from drifting apart in meaning. If the wheel brings the scale down to 1, the handler returns before renewing the pair, which is harmless, because the move handler does nothing at scale 1 and the next notch up renews it.

The double-click answers the opposite need. From scale 6, getting back to the full view takes twenty-five notches of .2. Repeated steps of .2 in binary floating point also need not land exactly on 1, while the reset writes 1 outright. It sets both scales, clears both offsets, and assigns _test_cladding_scale as the wheel does, because whatever uses that value would otherwise keep working with the old zoom.

An Image is not a Control and so has no MouseDoubleClick event, but the existing left-button-down handler receives ClickCount. Testing for exactly 2 at the top and returning before CaptureMouse means that the second press begins no drag. The release handler then calls ReleaseMouseCapture with nothing captured, which does no harm. One side effect I accept is that two very quick drags begun at the same spot can count as a double-click and reset the view. At scale 1 the reset changes nothing visible.

The handler names and signatures stay the same, so the markup that binds them keeps working, and the new methods are private. I do not touch the condition that limits the scale between 1 and 6 or the size of the step. The comments do need attention: the one on the wheel handler should state that the pointer is the centre, the one on the press should cover the double-click, and the one on the move handler should no longer claim that movement is always counted from the press.

A test on a 500-pixel-wide image should pin down the zoom from 1 to 1.2 at x = 400 with an offset of -80, allowing a small tolerance for floating point. It should also cover the clamped zoom out from 1.4 at offset 0, a wheel notch in mid-drag followed by a one-pixel move, and a double-click from a zoomed and panned state that leaves scale 1, offsets 0 and _test_cladding_scale at 1. The vertical axis deserves the same checks with a different height, so that a mix-up of width and height shows.

@@ -5,9 +5,9 @@
  * slider and setCameraBrightness keep the per-camera 2D and 3D brightness targets in
  * InspecCommon.cam1 and cam2 in step with the selected camera. The measure-mode methods enable the
  * 2D, 3D and 2D/3D buttons by Appenv.Model and jig mode, then apply the chosen mode to the beam
- * shutter and inspection flags. Mouse handlers zoom and pan the captured image through the
- * ScaleTransform and TranslateTransform in its RenderTransform group, and several steps reach
- * hardware through bgw.ReportProgress codes.
+ * shutter and inspection flags. Mouse handlers zoom the captured image around the pointer, pan it,
+ * and reset it on a double-click, through the ScaleTransform and TranslateTransform in its
+ * RenderTransform group, and several steps reach hardware through bgw.ReportProgress codes.
  */
 using SolvoDor.Data;
 using SolvoDor.Insp;
@@ -493,7 +493,8 @@
         /// <summary>
         /// Each wheel notch changes the scale by 0.2 on both axes. The scale grows only while
         /// ScaleX is below 6 and shrinks only while it is above 1, and the new scale is copied to
-        /// _test_cladding_scale.
+        /// _test_cladding_scale. The image point under the pointer stays where it is, except
+        /// where the pan has to be clamped to keep the image covering its area.
         /// </summary>
         private void mCaptureImage1_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -501,6 +502,13 @@
             double zoom = e.Delta > 0 ? .2 : -.2;
             if ((st.ScaleX > 1 && zoom < 0) || (st.ScaleX < 6 && zoom > 0))
             {
+                // The pointer is read in the image's own coordinates, and this must happen before
+                // the scale changes, because the same screen position maps to another image point
+                // afterwards.
+                Point anchor = e.GetPosition(mCaptureImage1);
+                double oldScaleX = st.ScaleX;
+                double oldScaleY = st.ScaleY;
+
                 st.ScaleX += zoom;
                 st.ScaleY += zoom;
 
@@ -521,88 +529,114 @@
                 double x = tt.X;
                 double y = tt.Y; 
                 
-                // The pan is clamped to the range from width - width*scale up to 0, so the scaled
-                // image keeps covering its area. A 500-pixel-wide image at scale 1.2 allows X from
-                // -100 to 0, and zooming out to that scale pulls an offset of -150 back to -100.
-                double minx = mCaptureImage1.ActualWidth - mCaptureImage1.ActualWidth * st.ScaleX;
-                double miny = mCaptureImage1.ActualHeight - mCaptureImage1.ActualHeight * st.ScaleY;
-
-                x = x < minx ? minx : x;
-                y = y < miny ? miny : y;
-
-                if (x > 0)
-                {
-                    x = 0;
-                }
-                if (y > 0)
-                {
-                    y = 0;
-                }
-
-                tt.X = x;
-                tt.Y = y;
-            }
-        }
-
-        /// <summary>
-        /// Capturing the mouse keeps move and up events coming to the image while the pointer is
-        /// outside it. The start point is taken relative to iGrid rather than the image, whose own
-        /// coordinates shift with its translation. The current offset is saved as the base for the
+                // A point is drawn at its coordinate * scale + pan, so the pan takes up the change
+                // in scale: zooming from 1 to 1.2 with the pointer at X 400 moves the pan from 0
+                // to -80, and the point is still drawn at 400.
+                x += anchor.X * (oldScaleX - st.ScaleX);
+                y += anchor.Y * (oldScaleY - st.ScaleY);
+
+                SetCapturePan(st, tt, x, y);
+
+                // During a drag the base is saved again, otherwise the next mouse move would go
+                // back to the pan from before this zoom.
+                if (mCaptureImage1.IsMouseCaptured)
+                {
+                    SetCaptureDragBase(tt, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A double-click returns the image to the full view and starts no drag. Any other press
+        /// starts one: capturing the mouse keeps move and up events coming to the image while the
+        /// pointer is outside it, and the pointer and current offset are saved as the base for the
         /// drag.
         /// </summary>
         private void mCaptureImage1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                ResetCaptureZoom();
+                return;
+            }
+
             mCaptureImage1.CaptureMouse();
             var tt = (TranslateTransform)((TransformGroup)mCaptureImage1.RenderTransform).Children.First(c => c is TranslateTransform);
+            SetCaptureDragBase(tt, e);
+        }
+
+        private void mCaptureImage1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            mCaptureImage1.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Dragging sets the offset to the saved origin plus the pointer's movement since that
+        /// origin was saved, by the press or by a wheel zoom during the drag: origin (-40, 0)
+        /// moved by (+15, -10) gives (-25, -10). The result is then clamped as in the wheel
+        /// handler, and no pan happens at scale 1.
+        /// </summary>
+        private void mCaptureImage1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (mCaptureImage1.IsMouseCaptured)
+            {
+                var st = (ScaleTransform)((TransformGroup)mCaptureImage1.RenderTransform).Children.First(c => c is ScaleTransform);
+
+                if (st.ScaleX == 1)
+                {
+                    return;
+                }
+
+                var tt = (TranslateTransform)((TransformGroup)mCaptureImage1.RenderTransform).Children.First(c => c is TranslateTransform);
+                Vector v = start_point - e.GetPosition(iGrid);
+
+                double x = origin_point.X - v.X;
+                double y = origin_point.Y - v.Y;
+
+                SetCapturePan(st, tt, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Applies a pan offset clamped to the range from width - width*scale up to 0, so the
+        /// scaled image keeps covering its area. A 500-pixel-wide image at scale 1.2 allows X from
+        /// -100 to 0, so an offset of -150 becomes -100.
+        /// </summary>
+        private void SetCapturePan(ScaleTransform st, TranslateTransform tt, double x, double y)
+        {
+            double minx = mCaptureImage1.ActualWidth - mCaptureImage1.ActualWidth * st.ScaleX;
+            double miny = mCaptureImage1.ActualHeight - mCaptureImage1.ActualHeight * st.ScaleY;
+
+            tt.X = Math.Min(0, Math.Max(minx, x));
+            tt.Y = Math.Min(0, Math.Max(miny, y));
+        }
+
+        /// <summary>
+        /// Saves the pointer and the current offset as the base that a drag is measured from. The
+        /// pointer is taken relative to iGrid rather than the image, whose own coordinates shift
+        /// with its translation.
+        /// </summary>
+        private void SetCaptureDragBase(TranslateTransform tt, MouseEventArgs e)
+        {
             start_point = e.GetPosition(iGrid);
             origin_point = new Point(tt.X, tt.Y);
         }
 
-        private void mCaptureImage1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            mCaptureImage1.ReleaseMouseCapture();
-        }
-
-        /// <summary>
-        /// Dragging sets the offset to the saved origin plus the pointer's movement since the
-        /// press: origin (-40, 0) moved by (+15, -10) gives (-25, -10). The result is then clamped
-        /// as in the wheel handler, and no pan happens at scale 1.
-        /// </summary>
-        private void mCaptureImage1_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (mCaptureImage1.IsMouseCaptured)
-            {
-                var st = (ScaleTransform)((TransformGroup)mCaptureImage1.RenderTransform).Children.First(c => c is ScaleTransform);
-
-                if (st.ScaleX == 1)
-                {
-                    return;
-                }
-
-                var tt = (TranslateTransform)((TransformGroup)mCaptureImage1.RenderTransform).Children.First(c => c is TranslateTransform);
-                Vector v = start_point - e.GetPosition(iGrid);
-
-                double x = origin_point.X - v.X;
-                double y = origin_point.Y - v.Y;
-
-                double minx = mCaptureImage1.ActualWidth - mCaptureImage1.ActualWidth * st.ScaleX;
-                double miny = mCaptureImage1.ActualHeight - mCaptureImage1.ActualHeight * st.ScaleY;
-
-                x = x < minx ? minx : x;
-                y = y < miny ? miny : y;
-
-                if (x > 0)
-                {
-                    x = 0;
-                }
-                if (y > 0)
-                {
-                    y = 0;
-                }
-
-                tt.X = x;
-                tt.Y = y;
-            }
+        /// <summary>
+        /// Returns the captured image to scale 1 without any pan, and copies the scale to
+        /// _test_cladding_scale as the wheel handler does.
+        /// </summary>
+        private void ResetCaptureZoom()
+        {
+            var st = (ScaleTransform)((TransformGroup)mCaptureImage1.RenderTransform).Children.First(c => c is ScaleTransform);
+            var tt = (TranslateTransform)((TransformGroup)mCaptureImage1.RenderTransform).Children.First(c => c is TranslateTransform);
+
+            st.ScaleX = 1;
+            st.ScaleY = 1;
+            _test_cladding_scale = st.ScaleX;
+
+            tt.X = 0;
+            tt.Y = 0;
         }
 
         #endregion
